ExcelViewer can set only the orientation and print area before a preview or a print, and Print always sends exactly one copy. A wide filing sheet in landscape can still spill across several pages, and the only fix is to change the template by hand. I want callers to be able to ask for the print area to be scaled to a given number of pages across and/or down, for both the preview and the print. Print should also accept a number of copies. Every existing call must behave exactly as it does today.

Today `DisplayPrintPreview` and `Print` each hold the same page setup block. Each builds an `XlPageOrientation` that starts as portrait and becomes landscape when `landscapePage` is true. Each writes it to `oSheet.PageSetup.Orientation` and then sets `PrintArea` only when `printArea` is not `string.Empty`. After that, the preview calls `oSheet.PrintPreview(true)`, and the print calls `PrintOutEx` with a literal `1` in the copies position and `false` for preview. Orientation and print area are the only layout controls. Whatever scaling the sheet already has is what gets printed.

That is the gap. A range such as `$A$1:$K$60` in landscape may be wider than one page. Excel then splits the columns over extra pages, and nothing on this class can stop it. Excel's page setup does have the answer: it can fit the print area to N pages wide and M pages tall. Nothing here exposes it. The copy count is fixed for the same reason: it is a literal in the `PrintOutEx` call.

Both methods need the same new scaling options. The duplicated block would have to grow in both places, so I move orientation, print area and scaling into one private method, `ApplyPageSetup`, in the private methods region. Both public methods call it. The duplication goes away and the two paths cannot drift apart. The alternative would be a separate public method that callers must remember to call before previewing or printing. I reject that: every setting that shapes the output is already passed per call, and scaling belongs with them.

To keep every current call compiling with its current meaning, the new parameters are optional and go after `printArea`. I add `pagesWide` and `pagesTall` to both methods and `copies` to `Print` only. The program calls `Print(true, saveRangeAddress)`, `DisplayPrintPreview(true, saveRangeAddress)`, and forms that build the range string by concatenation. A test calls `Print(true, "$A$1:$C$22")`. All of these pass two arguments, so they pick up the defaults.

The default page counts must mean "do what happens today". I add a private constant, `automaticPageCount`, equal to zero, next to `worksheetIndex`. When both counts are zero, `ApplyPageSetup` sets orientation and print area exactly as before and returns. It never touches `Zoom`, `FitToPagesWide` or `FitToPagesTall`, so a template's own scaling survives untouched.

When at least one count is non-zero, Excel needs `Zoom` set to false first, or it ignores the fit settings. After that, a zero count for one direction has to mean "as many pages as needed" in that direction. Excel expresses that by setting `FitToPagesWide` or `FitToPagesTall` to false instead of a number. So each fit value is either the count or `false`, boxed as an object.

This makes the common request easy: `pagesWide` of 1 and `pagesTall` of 0 means one page across, with rows running on. Forcing both counts to 1 would shrink a long list to something unreadable, so I leave that as a choice the caller must make explicitly.

The page setup object is read once into a local `PageSetup` inside `ApplyPageSetup`, rather than going through `oSheet.PageSetup` for every property. That keeps the new lines short. `PageSetup` resolves to the interop type through the existing Excel using directive, and `System.Windows.Forms` has no type of that name, so no new import is needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Edge cases. A negative page count makes no sense, and Excel would reject it with a COM error that is less clear than a .NET exception. So `ApplyPageSetup` throws `ArgumentOutOfRangeException`, naming the parameter, before it writes anything to the sheet. A copy count below one gets the same treatment in `Print`, and that check runs before `ApplyPageSetup`, so a bad copy count leaves the page setup alone. In `DisplayPrintPreview`, Excel is still made visible before the page setup is applied, as today. A bad page count there therefore throws after Excel has appeared, but before the sheet's settings change. I accept that because it keeps the existing order of the method intact.

The `printArea` handling does not change in meaning. An empty string still keeps the sheet's own print area, and I keep the comment saying so next to that check inside `ApplyPageSetup`. The comment "Passing true lets the user change the page setup from the preview" stays beside `PrintPreview(true)`, and it is still true: the preview can still override scaling that was just applied.

The comment above `PrintOutEx`, "Prints one copy straight away, without a preview", would become false, so it moves into the method's summary in corrected form. I change only the copies argument of `PrintOutEx`, from `1` to `copies`. The remaining arguments stay as they were (preview still `false`, the rest `Type.Missing`, including collate), so a default call sends exactly what it sends now.

Here is what the current lines do for the test's call `Print(true, "$A$1:$C$22")`: orientation becomes landscape, print area becomes `$A$1:$C$22`, scaling is untouched, and one copy is printed. Under the new lines the same call reaches `ApplyPageSetup` with both counts at `automaticPageCount`. It sets landscape and the same area, returns before the scaling block, and passes `copies` of 1 to `PrintOutEx`. The outcome is identical.

A new call such as `Print(true, "$A$1:$K$60", 1, 0, 2)` cannot be expressed at all today. Under the new lines it sets landscape and that area, turns `Zoom` off, sets `FitToPagesWide` to 1 and `FitToPagesTall` to false, and prints two copies. `DisplayPrintPreview(true, "$A$1:$K$60", 1)` shows the same one-page-wide layout in the preview. `Print(true, "", -1)` throws `ArgumentOutOfRangeException` for `pagesWide` before any setting changes.

A test should pin down a few things. First, a two-argument `Print` still leaves `Zoom` at its template value and prints one copy. Second, a `pagesWide` of 1 with `pagesTall` of 0 leaves `Zoom` false, `FitToPagesWide` at 1 and `FitToPagesTall` false. Third, negative page counts and a zero copy count throw `ArgumentOutOfRangeException` with the right parameter name. The existing test pattern, which copies a template, constructs the viewer on the copy and closes it afterwards, suits this. Before closing, it can read the sheet's page setup back through the interop, without depending on a printer.

@@ -14,6 +14,10 @@
         /// Excel numbers worksheets from 1, so this is the first sheet.
         /// </summary>
         private const int worksheetIndex = 1;
+        /// <summary>
+        /// A page count of zero leaves that direction of the page scaling to Excel.
+        /// </summary>
+        private const int automaticPageCount = 0;
         private Microsoft.Office.Interop.Excel.Application oXL;
         private Microsoft.Office.Interop.Excel.Workbook oWB;
         private Microsoft.Office.Interop.Excel.Worksheet oSheet;
@@ -57,49 +61,39 @@
             oSheet.Range[startCell, endCell].Value2 = column;
         }
 
-        public void DisplayPrintPreview(bool landscapePage, string printArea = "")
+        /// <summary>
+        /// Shows Excel's print preview of the sheet. pagesWide and pagesTall scale the print area to
+        /// fit that many pages across and down; zero in one leaves that direction to Excel, and zero
+        /// in both keeps the sheet's own scaling.
+        /// </summary>
+        public void DisplayPrintPreview(bool landscapePage, string printArea = "", int pagesWide = automaticPageCount, int pagesTall = automaticPageCount)
         {
             // Excel was started hidden, so it has to be shown before the preview can appear.
             oXL.Visible = true;
 
-            XlPageOrientation pageorientation = XlPageOrientation.xlPortrait;
-
-            if (landscapePage == true)
-            {
-                pageorientation = XlPageOrientation.xlLandscape;
-            }
-
-            oSheet.PageSetup.Orientation = pageorientation;
-            // An empty printArea keeps the sheet's existing print area.
-            if (printArea != string.Empty)
-            {
-                oSheet.PageSetup.PrintArea = printArea;
-            }
+            ApplyPageSetup(landscapePage, printArea, pagesWide, pagesTall);
 
             // Passing true lets the user change the page setup from the preview.
             oSheet.PrintPreview(true);
         }
 
-        public void Print(bool landscapePage, string printArea = "")
-        {
-            XlPageOrientation pageorientation = XlPageOrientation.xlPortrait;
-
-            if (landscapePage == true)
-            {
-                pageorientation = XlPageOrientation.xlLandscape;
-            }
-
-            oSheet.PageSetup.Orientation = pageorientation;
-            if (printArea != string.Empty)
-            {
-                oSheet.PageSetup.PrintArea = printArea;
-            }
-
-            // Prints one copy straight away, without a preview.
+        /// <summary>
+        /// Prints straight away, without a preview. pagesWide and pagesTall work as they do for
+        /// DisplayPrintPreview, and copies must be at least one.
+        /// </summary>
+        public void Print(bool landscapePage, string printArea = "", int pagesWide = automaticPageCount, int pagesTall = automaticPageCount, int copies = 1)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+            }
+
+            ApplyPageSetup(landscapePage, printArea, pagesWide, pagesTall);
+
             oSheet.PrintOutEx(
                     Type.Missing,
                     Type.Missing,
-                    1,
+                    copies,
                     false,
                     Type.Missing,
                     Type.Missing,
@@ -188,6 +182,48 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Sets the orientation, print area and scaling shared by the preview and the print.
+        /// </summary>
+        private void ApplyPageSetup(bool landscapePage, string printArea, int pagesWide, int pagesTall)
+        {
+            if (pagesWide < automaticPageCount)
+            {
+                throw new ArgumentOutOfRangeException("pagesWide", pagesWide, "The page count cannot be negative.");
+            }
+            if (pagesTall < automaticPageCount)
+            {
+                throw new ArgumentOutOfRangeException("pagesTall", pagesTall, "The page count cannot be negative.");
+            }
+
+            XlPageOrientation pageorientation = XlPageOrientation.xlPortrait;
+
+            if (landscapePage == true)
+            {
+                pageorientation = XlPageOrientation.xlLandscape;
+            }
+
+            PageSetup pageSetup = oSheet.PageSetup;
+            pageSetup.Orientation = pageorientation;
+            // An empty printArea keeps the sheet's existing print area.
+            if (printArea != string.Empty)
+            {
+                pageSetup.PrintArea = printArea;
+            }
+
+            // With no page counts the sheet keeps whatever scaling it already has.
+            if (pagesWide == automaticPageCount && pagesTall == automaticPageCount)
+            {
+                return;
+            }
+
+            // Excel only honours the fit settings once the zoom is switched off, and false in
+            // either fit setting lets that direction run to as many pages as it needs.
+            pageSetup.Zoom = false;
+            pageSetup.FitToPagesWide = pagesWide == automaticPageCount ? (object)false : pagesWide;
+            pageSetup.FitToPagesTall = pagesTall == automaticPageCount ? (object)false : pagesTall;
+        }
+
         private void WaitForExcel()
         {
             try
